A phone number or e-mail prompt on the payment device can wait a long time for the customer. When the answer arrives, it is applied to the order remembered when the prompt started, even if the cashier has moved to another order or already assigned a customer. That can replace a cashier's choice or change an order nobody is working on.

Each action should stay tied to the order it was started for. A late answer for an order that is no longer current should be dropped, with only a log entry. If a customer was assigned meanwhile, show the existing already-assigned message and keep that customer. Other actions should behave as today.

The two customer prompts check the order once, before the device is asked. `ExecuteGetCustomerEmailAddress` and `ExecuteGetCustomerPhoneNumber` both compare `_currentOrder.CustomerId` with `Guid.Empty`, and a customer already on the order ends the action with the `CustomerAlreadyAssigned` message. After that the device call goes to a background task and the handler runs as a continuation on the caller's synchronization context. Nothing repeats the check when the continuation starts.

The gap between those two moments depends on a person typing on a device, so it can be long. Meanwhile the thread that started the prompt is free, and the cashier can probably keep working in the ordering window. The rule that a customer already on the order wins is therefore enforced only at the start, while the step that can break it comes at the end.

The order itself has the same problem. `LookupAndAssignCustomer` hands `_currentOrder` to the loyalty service or to `_window.AssignCustomer`, and that field holds whatever `EnsureCurrentOrder` stored when the action began. If the register has since gone on to another order, the window is asked to assign a customer to an order that is no longer the one being worked on. I can't say from here what the window does with such a call, but asking it is already wrong.

Take order 42 with no customer, and a phone prompt that goes out for it. The cashier assigns a customer by hand, and then the device returns 555-0100. Under the present lines the number is searched, and a single match is passed to `AssignCustomer` for order 42 without another look at `CustomerId`. Under the new lines the order is loaded again, its `CustomerId` is not empty, the cashier sees the already-assigned message, and no search is made.

In the second case the prompt goes out for order 42 and the current order is 43 when the answer arrives. Today the search runs and a single match is assigned to the remembered order 42. With the change, the ids 43 and 42 differ, so the answer is dropped before either the loyalty lookup or the store search. If there is no current order at all, the outcome is the same.

I put the second check in `LookupAndAssignCustomer`, because both handlers go through it and it sits ahead of both the loyalty branch and the store search. Checking in each handler would mean writing it twice. It comes after the empty-answer test, so a customer who enters nothing still causes no message, whatever has happened to the order. The phone handler's message for a result other than `Ok` also stays as it is.

For the check I compare ids rather than object references. The `DisplayItems` branch already decides whether its data belongs to the current order by comparing `Id`, so this follows an existing rule. It also holds if `OrderController.GetCurrent` returns a new instance each time. When the ids match, I go on with the freshly loaded order, so the customer test reads the newest state available and the assignment goes to that same object.

I carry the whole prompted order through the wait, not just a copied number. If the same order object receives its id only later, it still matches itself, whereas a number copied early would not. One thing remains to be checked elsewhere: two different orders that both lack an id would compare as equal. Since swipe ahead and gift card capture already send `Id` to the device, an order at this stage probably has a real one.

The field is what makes this awkward, so I want it gone rather than joined by a second one. `_currentOrder` is shared by every step, and the swipe-ahead and upload lambdas read it when they run, not when they are queued. Reloading the order into that field on an answer would make its meaning depend on timing. The callers I know of build a new object for each action and call `Execute` at once, so the sharing probably does no harm today, but a reload is exactly the kind of step that would change that. Passing the order as a parameter settles which order every step uses.

In `Execute` I declare one local for the order and let each branch fill it, because locals in a switch share a scope and separate names per branch would only add noise. The local never enters a lambda; the lambdas capture the parameter of the method that starts them, and nothing reassigns that parameter. Loading stays inside the branches, because ending a session and closing a batch don't take an order and shouldn't begin to depend on one.

The `DisplayItems` branch needs some care, since its present condition runs `DisableCloseOrderFlag` before it looks at `hasNoCurrentOrder` and relies on null-conditional access for that. I return early when there is no order, then compare ids, then look at the closing flag. All three outcomes lead to the same finished task, so the order of the tests doesn't alter the result. With order 42 current and 41 in the data, nothing is uploaded before or after; with 42 in the data and the order not closing, the flag is cleared and the upload runs in both.

What the cashier sees differs between the two late cases on purpose. A customer assigned in the meantime concerns the order on screen, and the existing message explains why the device's answer had no effect. An answer for an order that has been left concerns nobody at that moment, and a box over the next sale would only confuse, so it gets a log entry. That entry leaves out the phone number or e-mail address, because personal data has no place there.

I leave some neighbouring things alone. A faulted device call still throws when the handler reads `Result`, and an e-mail result other than `Ok` still ends quietly. I also don't refuse an answer merely because the order is closing, as the swipe-ahead branch does: a customer prompt near the end of a sale is plausible, and nothing here says it is unwanted. The gift card path gets the order as a parameter but keeps its steps, since the capture blocks the calling thread.

Tests should hold back the device answer and alter the state before releasing it. With a customer assigned meanwhile, neither the loyalty lookup nor `AssignCustomer` may be called; with a different current order or none, the same holds and no message appears. With nothing altered, a single match is still assigned to the order. I would run these for both e-mail and phone, and add `DisplayItems` cases for no order, a differing id, and a closing order with and without the `DisableFlag` value.

@@ -1,10 +1,11 @@
 /*
  * Runs one payment-device action, fixed at construction, against the current order and the payment
  * device service. Execute first returns a shared finished task when no action is set or the device
- * isn't initialized, then switches on the action type; most branches load the current order into a
- * field that later steps and background tasks read. Device calls mostly run on the thread pool
- * through Task.Factory.StartNew. Customer prompts continue on the caller's synchronization context
- * to search for and assign a customer, and gift card capture runs synchronously before tendering.
+ * isn't initialized, then switches on the action type; most branches load the current order and
+ * hand it to the steps and background tasks they start. Device calls mostly run on the thread pool
+ * through Task.Factory.StartNew. Customer prompts continue on the caller's synchronization context,
+ * where the answer is used only if the order it was asked for is still current and still has no
+ * customer, and gift card capture runs synchronously before tendering.
  * Payment device settings gate swipe ahead and line-item display, and exceptions raised while
  * dispatching are logged.
  */
@@ -39,12 +40,6 @@
         private const int MaximumCustomerCount = 2;
 
         /// <summary>
-        /// Written only by EnsureCurrentOrder and read by the handlers and background lambdas, so
-        /// each branch loads it before handing off; a failed load leaves the earlier value in
-        /// place.
-        /// </summary>
-        private Order _currentOrder;
-        /// <summary>
         /// Reused by the early exits, so callers get a task that is already done without a new one
         /// being made each time.
         /// </summary>
@@ -85,16 +80,14 @@
 
         #region Methods
 
-        private bool EnsureCurrentOrder()
-        {
-            var currentOrder = OrderController.GetCurrent();
-            if (currentOrder == null)
-            {
-                return false;
-            }
-
-            _currentOrder = currentOrder;
-            return true;
+        /// <summary>
+        /// Loads the order that is current at the moment of the call. Callers pass it on as a
+        /// parameter, so every later step works on the order its action was started for.
+        /// </summary>
+        private static bool TryGetCurrentOrder(out Order order)
+        {
+            order = OrderController.GetCurrent();
+            return order != null;
         }
 
         public Task Execute()
@@ -113,14 +106,17 @@
                     return _completedTask;
                 }
                 
+                // Filled only by the branches that need an order.
+                Order order;
+
                 switch (_paymentDeviceActionType)
                 {
                     case PaymentDeviceActionType.GetCustomerEmailAddress:
-                        // The order must load first because the handler reads
-                        // _currentOrder.CustomerId at once.
-                        return EnsureCurrentOrder() ? ExecuteGetCustomerEmailAddress() : _completedTask;
+                        // The order loaded here is the one the customer is asked about; the answer
+                        // is checked against it later.
+                        return TryGetCurrentOrder(out order) ? ExecuteGetCustomerEmailAddress(order) : _completedTask;
                     case PaymentDeviceActionType.GetCustomerPhoneNumber:
-                        return EnsureCurrentOrder() ? ExecuteGetCustomerPhoneNumber() : _completedTask;
+                        return TryGetCurrentOrder(out order) ? ExecuteGetCustomerPhoneNumber(order) : _completedTask;
                     case PaymentDeviceActionType.GetGiftCardTender:
                         if (!_paymentDeviceService.IsGetGiftCardTenderSupported)
                         {
@@ -128,9 +124,9 @@
                             return _completedTask;
                         }
                         
-                        if (EnsureCurrentOrder())
-                        {
-                            ExecuteGetGiftCardTenderResult();
+                        if (TryGetCurrentOrder(out order))
+                        {
+                            ExecuteGetGiftCardTenderResult(order);
                         }
                         
                         // The task handed back is already complete even though capture and
@@ -157,15 +153,16 @@
                         // data; any other type throws InvalidCastException and the catch yields
                         // null.
                         long orderId = (long)_executionData;
-                        // EnsureCurrentOrder runs before DisableCloseOrderFlag so that check sees
-                        // this call's order.
-                        bool hasNoCurrentOrder = !EnsureCurrentOrder();
+                        // Without a current order there is nothing to compare or upload.
+                        if (!TryGetCurrentOrder(out order))
+                        {
+                            return _completedTask;
+                        }
                         
-                        // The no-order test comes before the Id comparison, so short-circuiting
-                        // keeps _currentOrder.Id from being read without an order. Example: with
-                        // order 42 current and 41 in the data nothing is uploaded; with 42 in the
-                        // data and the order not closing, the upload runs.
-                        if (DisableCloseOrderFlag() || hasNoCurrentOrder || _currentOrder.Id != orderId)
+                        // Only the order named in the data is uploaded. Example: with order 42
+                        // current and 41 in the data nothing is uploaded; with 42 in the data and
+                        // the order not closing, the upload runs.
+                        if (order.Id != orderId || DisableCloseOrderFlag(order))
                         {
                             return _completedTask;
                         }
@@ -173,8 +170,8 @@
                         // Clearing means a later DisplayItems during the same closing finds the
                         // flag empty and is skipped, so each setting of the flag lets one upload
                         // through while the order closes.
-                        ClearCloseOrderFlag();
-                        return ExecuteUploadOrderDetails();
+                        ClearCloseOrderFlag(order);
+                        return ExecuteUploadOrderDetails(order);
                     case PaymentDeviceActionType.SwipeAhead:
                         if (!IsSwipeAheadEnabled())
                         {
@@ -182,12 +179,12 @@
                         }
                         
                         // A closing order gets no swipe ahead even when the setting is on.
-                        if (_window.IsOrderClosing || !EnsureCurrentOrder())
+                        if (_window.IsOrderClosing || !TryGetCurrentOrder(out order))
                         {
                             return _completedTask;
                         }
                         
-                        return ExecuteSwipeAhead();
+                        return ExecuteSwipeAhead(order);
                     default:
                         // Action types without a case throw here, and the catch below logs it.
                         throw new NotSupportedException();
@@ -204,19 +201,19 @@
         }
 
         /// <summary>
-        /// True when the window reports the order closing and the order has no DisableFlag value,
-        /// or there is no order; any non-empty value lets DisplayItems go on.
-        /// </summary>
-        private bool DisableCloseOrderFlag()
-        {
-            string additionalDataValue = _currentOrder?.GetAdditionalDataValue("DisableFlag");
+        /// True when the window reports the order closing and the order has no DisableFlag value;
+        /// any non-empty value lets DisplayItems go on.
+        /// </summary>
+        private bool DisableCloseOrderFlag(Order order)
+        {
+            string additionalDataValue = order.GetAdditionalDataValue("DisableFlag");
 
             return string.IsNullOrEmpty(additionalDataValue) && _window.IsOrderClosing;
         }
 
-        private void ClearCloseOrderFlag()
-        {
-            _currentOrder?.ClearAdditionalDataValue("DisableFlag");
+        private static void ClearCloseOrderFlag(Order order)
+        {
+            order.ClearAdditionalDataValue("DisableFlag");
         }
 
         private Task ExecuteEndSale()
@@ -228,11 +225,10 @@
         /// Refuses, with a message and the finished task, when the order already has a customer or
         /// the device can't prompt for an e-mail address.
         /// </summary>
-        private Task ExecuteGetCustomerEmailAddress()
-        {
-            if (_currentOrder.CustomerId != Guid.Empty)
-            {
-                PosClientMessageBox.Show(Pos.Resources.UserMessages.CustomerAlreadyAssigned);
+        private Task ExecuteGetCustomerEmailAddress(Order order)
+        {
+            if (!CanAssignCustomer(order))
+            {
                 return _completedTask;
             }
 
@@ -244,16 +240,17 @@
 
             // FromCurrentSynchronizationContext captures the caller's context, so Execute must run
             // where one exists, such as the UI thread; the handler's message boxes and customer
-            // assignment then run there.
+            // assignment then run there. The order goes along so the handler can tell whether the
+            // answer still fits.
             return Task.Factory.StartNew(_paymentDeviceService.GetCustomerEmailAddress)
-                .ContinueWith(HandleGetCustomerEmailAddressResult, TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
-        private Task ExecuteGetCustomerPhoneNumber()
-        {
-            if (_currentOrder.CustomerId != Guid.Empty)
-            {
-                PosClientMessageBox.Show(Pos.Resources.UserMessages.CustomerAlreadyAssigned);
+                .ContinueWith(task => HandleGetCustomerEmailAddressResult(task, order),
+                              TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private Task ExecuteGetCustomerPhoneNumber(Order order)
+        {
+            if (!CanAssignCustomer(order))
+            {
                 return _completedTask;
             }
 
@@ -264,32 +261,34 @@
             }
 
             return Task.Factory.StartNew(_paymentDeviceService.GetCustomerPhoneNumber)
-                .ContinueWith(HandleGetCustomerPhoneNumberResult, TaskScheduler.FromCurrentSynchronizationContext());
+                .ContinueWith(task => HandleGetCustomerPhoneNumberResult(task, order),
+                              TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
         /// This happens synchronously.
         /// </summary>
-        private void ExecuteGetGiftCardTenderResult()
+        private void ExecuteGetGiftCardTenderResult(Order order)
         {
             // Blocks the calling thread until the device returns its capture.
-            PaymentDeviceCaptureCardDataResult deviceResult = _paymentDeviceService.CaptureCardData(_currentOrder.Id);
-            HandleGetGiftCardTenderResult(deviceResult);
+            PaymentDeviceCaptureCardDataResult deviceResult = _paymentDeviceService.CaptureCardData(order.Id);
+            HandleGetGiftCardTenderResult(deviceResult, order);
         }
 
         /// <summary>
         /// For devices that support Swipe Ahead, we need to tell the device the order info, during a swipe ahead flow.
         /// </summary>
         /// <returns></returns>
-        private Task ExecuteSwipeAhead()
-        {
-            // The lambda reads _currentOrder when the task runs, not when it is queued.
-            return Task.Factory.StartNew(() => _paymentDeviceService.SwipeAhead(_currentOrder.Id));
-        }
-
-        private Task ExecuteUploadOrderDetails()
-        {
-            return Task.Factory.StartNew(() => _paymentDeviceService.UploadOrderDetails(_currentOrder));
+        private Task ExecuteSwipeAhead(Order order)
+        {
+            // The lambda holds the order that was current when the task was queued, even if the
+            // register has moved on by the time it runs.
+            return Task.Factory.StartNew(() => _paymentDeviceService.SwipeAhead(order.Id));
+        }
+
+        private Task ExecuteUploadOrderDetails(Order order)
+        {
+            return Task.Factory.StartNew(() => _paymentDeviceService.UploadOrderDetails(order));
         }
 
         /// <summary>
@@ -314,6 +313,39 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Asked before a prompt goes out and again when its answer arrives, so a customer already
+        /// on the order is not replaced by one from the device.
+        /// </summary>
+        private static bool CanAssignCustomer(Order order)
+        {
+            if (order.CustomerId == Guid.Empty)
+            {
+                return true;
+            }
+
+            PosClientMessageBox.Show(Pos.Resources.UserMessages.CustomerAlreadyAssigned);
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the current order again once the device has answered, which can be long after the
+        /// prompt went out. False means the answer must not be used: the register has left the
+        /// prompted order, or that order got a customer in the meantime.
+        /// </summary>
+        private bool TryGetPromptedOrder(Order promptedOrder, out Order order)
+        {
+            if (!TryGetCurrentOrder(out order) || order.Id != promptedOrder.Id)
+            {
+                // No message box, since it would interrupt a different sale. The answer is
+                // personal data and stays out of the log.
+                _logger?.LogInformation($"{nameof(ExecutePaymentDeviceActionTask)} dropped a customer answer because its order is no longer current");
+                return false;
+            }
+
+            return CanAssignCustomer(order);
+        }
 
         private Task ExecuteHideCustomerInformationRequest()
         {
@@ -324,7 +356,7 @@
             });
         }
 
-        private void HandleGetCustomerEmailAddressResult(Task<PaymentDeviceGetCustomerEmailAddressResult> task)
+        private void HandleGetCustomerEmailAddressResult(Task<PaymentDeviceGetCustomerEmailAddressResult> task, Order promptedOrder)
         {
             // If the device call faulted, reading Result throws AggregateException here, inside
             // the continuation and outside Execute's catch.
@@ -337,10 +369,10 @@
                return;
             }
 
-            LookupAndAssignCustomer(result.EmailAddress, PaymentDeviceActionType.GetCustomerEmailAddress);
-        }
-
-        private void HandleGetCustomerPhoneNumberResult(Task<PaymentDeviceGetCustomerPhoneNumberResult> task)
+            LookupAndAssignCustomer(promptedOrder, result.EmailAddress, PaymentDeviceActionType.GetCustomerEmailAddress);
+        }
+
+        private void HandleGetCustomerPhoneNumberResult(Task<PaymentDeviceGetCustomerPhoneNumberResult> task, Order promptedOrder)
         {
             PaymentDeviceGetCustomerPhoneNumberResult result = task.Result;
 
@@ -350,10 +382,10 @@
                 return;
             }
 
-            LookupAndAssignCustomer(result.PhoneNumber, PaymentDeviceActionType.GetCustomerPhoneNumber);
-        }
-
-        private void HandleGetGiftCardTenderResult(PaymentDeviceCaptureCardDataResult result)
+            LookupAndAssignCustomer(promptedOrder, result.PhoneNumber, PaymentDeviceActionType.GetCustomerPhoneNumber);
+        }
+
+        private void HandleGetGiftCardTenderResult(PaymentDeviceCaptureCardDataResult result, Order order)
         {
             // Result codes other than Ok return without any message.
             if (result.ResultCode == PaymentDeviceResultCode.Ok)
@@ -389,7 +421,7 @@
                 }
 
                 // The gift card is tendered for the full order total.
-                _window.Tender(giftCardTender.Id, _currentOrder.Total, result.Track2Data);
+                _window.Tender(giftCardTender.Id, order.Total, result.Track2Data);
             }
         }
 
@@ -406,10 +438,17 @@
             _logger?.LogError(exception, $"{nameof(ExecutePaymentDeviceActionTask)} error in {callingMethod}");
         }
 
-        private void LookupAndAssignCustomer(string searchString, PaymentDeviceActionType paymentDeviceActionType)
+        private void LookupAndAssignCustomer(Order promptedOrder, string searchString, PaymentDeviceActionType paymentDeviceActionType)
         {
             // A null or empty value from the device ends the lookup with no message.
             if (string.IsNullOrEmpty(searchString))
+            {
+                return;
+            }
+
+            // Checked before either lookup, so an answer that came too late reaches neither the
+            // loyalty service nor the store's customer search.
+            if (!TryGetPromptedOrder(promptedOrder, out Order order))
             {
                 return;
             }
@@ -426,7 +465,7 @@
                 {
                     // On the loyalty path the outcome is left to the service; this method shows no
                     // message there.
-                    loyaltyService.LookupCustomer(_currentOrder, loyaltyAccountInfo);
+                    loyaltyService.LookupCustomer(order, loyaltyAccountInfo);
                 }
             }
             else
@@ -440,7 +479,7 @@
                 {
                     Customer customer = customers.Values.First();
 
-                    if (_window.AssignCustomer(_currentOrder, customer, false))
+                    if (_window.AssignCustomer(order, customer, false))
                     {
                         return;
                     }
